Code that keeps its own data beside a GSOPoint3ds list, such as labels or a selection per point, cannot tell when points go away. Remove, RemoveRange and Clear change the native list silently, so that data drifts out of step. Let such code subscribe to a PointsRemoved event on the wrapper, raised after each of these calls on an attached list. It should give the index and count asked for, the native result, and whether it was a clear. A clone starts without subscribers, and disposal drops them. Return values stay as they are.

The wrapper has three members here that take points out of the native list: Remove, RemoveRange and Clear. Each one calls straight into Module1 and goes back to its caller. Whoever made the call knows what was asked, but nobody else holding the same wrapper does. That matters for points in particular, because data kept alongside them is normally matched by position, and a removal shifts every position after it.

Remove hides a little more than the others. It drops the value that peo hands back and returns true, as its comment already says, so even the direct caller cannot learn what the native list reported. RemoveRange does pass that number on, but only to its caller. Clear returns nothing at all. An observer needs one signal that covers all three and carries enough to act on.

I settle on a standard .NET event, PointsRemoved, with a small argument class. The alternative this code suggests is for observers to keep a clone and compare, but that costs a full native copy each time and still leaves them guessing which positions went. Changing what Remove returns would help only the direct caller and would break the promise in its comment. An event leaves every signature alone and costs nothing to code that ignores it.

The name is deliberately narrow. I am not calling it Changed, because the class is partial and probably has members elsewhere that add or alter points; a general name would promise notifications that this work does not deliver. The documentation names the three methods that raise it, so a reader knows the limits. It also says that other wrappers of the same native list are not told, since the subscription lives on the managed object rather than on the list.

The arguments carry Index, Count, Result and Cleared. Index and Count are what the caller asked for, and Result is the number peo gave back. I keep these apart because I should not assume how peo treats a range that runs past the end. Raising the event only on some particular return value would build such an assumption into the wrapper. Passing the number through lets the subscriber judge, and the meaning of that number still has to be checked by whoever relies on it.

Clear needs its own marker. It has no index or count to report, and the wrapper does not ask the list how many points it held beforehand. Sending zeros alone would look like an empty range removal at the start of the list. So Cleared is true for that case, the three numbers are 0, and a subscriber can simply throw away everything it keeps per point.

Take Remove(2) on an attached list. Today peo is called with 2 and 1, its result is discarded, and the caller gets true. With the event, the native call and the true are the same, and a subscriber also receives Index 2, Count 1, Cleared false and whatever peo returned. For RemoveRange(4, 3), suppose peo returns 3: the caller gets 3 today and still gets 3, while the subscriber sees Index 4, Count 3 and Result 3. On a detached list RemoveRange still gives 0 and nothing is raised, because the notification sits inside the existing pointer check.

Order is important. The notification comes after the native call, so a handler that looks at the list sees it as it is after the removal. It is also the last step before the return, and the native result is already in a local by then. A handler may therefore dispose the wrapper or remove further points without upsetting the method it was called from, since the pointer is not used again there. A nested removal simply raises its own notification.

An exception thrown by a handler travels out of Remove, RemoveRange or Clear, as is usual for .NET events. The points are already gone at that moment, and RemoveRange would not get to return its number. I prefer that to swallowing the error, which would hide the very drift the event is meant to prevent. Code with no subscribers cannot meet this, and for it the helper returns before even creating the argument object.

Lifetime needs two decisions. ReleaseHandle already forgets the pointer, and I have it forget the subscribers there as well, so a disposed wrapper that is still referenced does not keep observers alive. Clone builds a new wrapper from this one, and nothing carries handlers over to it. That is right, because the copy is a separate list and its removals say nothing about the source. I state this on Clone so nobody expects otherwise.

Existing callers are unaffected. GSOStyle3DKinds hands out a GSOPoint3ds from GetSectionPoints, and that still compiles and gives the same type. If that method creates a fresh wrapper on each call, which it probably does, then an observer has to subscribe on the instance through which the points are removed. The sentence about other wrappers in the event's documentation covers exactly this trap.

Tests should pin down one notification per call for each of the three methods, with the right index, count and flag, and Result equal to RemoveRange's return value. They should also check that Remove still returns true with a subscriber attached, that a detached wrapper raises nothing, that removing from a clone does not notify the source's subscriber, and that a handler which disposes the wrapper leaves the return value intact. These need the native library loaded, so they probably belong with whatever integration tests already use it.

@@ -2,7 +2,8 @@
  * Wraps a native list of 3D points and exposes removal, clearing and cloning. A wrapper built from
  * a raw pointer borrows the list and never frees it; one built by Clone owns a native copy and
  * frees it on disposal. Unlike the other wrappers here, disposing a borrowed list does not throw;
- * it only drops the pointer.
+ * it only drops the pointer. Code that keeps its own data per point can subscribe to PointsRemoved
+ * to hear of each Remove, RemoveRange and Clear made through this wrapper.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,33 @@
 	{
 		private protected unsafe GSC.NativePoint3ds* m_pPoint3ds;
 		private protected bool m_bDisposable;
+		/// <summary>
+		/// Raised after Remove, RemoveRange or Clear has called into the native list, whatever that
+		/// call reports. A detached list raises nothing, and other wrappers of the same list are not
+		/// told.
+		/// </summary>
+		public event EventHandler<PointsRemovedEventArgs> PointsRemoved;
+		/// <summary>
+		/// Says what was asked of the native list and what it reported back.
+		/// </summary>
+		public sealed class PointsRemovedEventArgs : EventArgs
+		{
+			internal PointsRemovedEventArgs(int index, int count, int result, bool cleared)
+			{
+				this.Index = index;
+				this.Count = count;
+				this.Result = result;
+				this.Cleared = cleared;
+			}
+			/// <summary>Index passed to the removal; 0 for a clear.</summary>
+			public int Index { get; }
+			/// <summary>Count asked for, not checked against the list; 0 for a clear.</summary>
+			public int Count { get; }
+			/// <summary>Value the native removal returned; 0 for a clear.</summary>
+			public int Result { get; }
+			/// <summary>True when the whole list was cleared.</summary>
+			public bool Cleared { get; }
+		}
 		internal unsafe GSC.NativePoint3ds* gscHandle
 		{
 			get
@@ -56,7 +84,13 @@
 				}
 			}
 			this.m_pPoint3ds = null;
+			// A released wrapper has nothing left to report, so it lets go of its subscribers too.
+			this.PointsRemoved = null;
 		}
+		/// <summary>
+		/// Copies the points into a new wrapper that owns them. Subscribers to PointsRemoved stay
+		/// with this wrapper; the copy starts with none.
+		/// </summary>
 		public GSOPoint3ds Clone()
 		{
 			return new GSOPoint3ds(this);
@@ -69,7 +103,9 @@
 			{
 				// Always removes a count of 1 and reports true whenever the list is attached,
 				// whatever peo itself returns.
-				Module1.peo(pPoint3ds, index, 1);
+				// Only subscribers get to see that value.
+				int result = Module1.peo(pPoint3ds, index, 1);
+				this.RaisePointsRemoved(index, 1, result, false);
 				return true;
 			}
 			return false;
@@ -80,7 +116,9 @@
 			if (pPoint3ds != null)
 			{
 				// Returns whatever peo reports; a detached list gives 0.
-				return Module1.peo(pPoint3ds, index, count);
+				int result = Module1.peo(pPoint3ds, index, count);
+				this.RaisePointsRemoved(index, count, result, false);
+				return result;
 			}
 			return 0;
 		}
@@ -90,6 +128,17 @@
 			if (pPoint3ds != null)
 			{
 				Module1.pib(pPoint3ds);
+				this.RaisePointsRemoved(0, 0, 0, true);
+			}
+		}
+		// Called last, once the native list is up to date: a handler may dispose this wrapper or
+		// remove more points, so callers must not use their pointer afterwards.
+		private void RaisePointsRemoved(int index, int count, int result, bool cleared)
+		{
+			EventHandler<PointsRemovedEventArgs> handler = this.PointsRemoved;
+			if (handler != null)
+			{
+				handler(this, new PointsRemovedEventArgs(index, count, result, cleared));
 			}
 		}
 		[HandleProcessCorruptedStateExceptions]
